Temperature handles absolute temperatures but has no notion of a temperature difference. The + and - operators add and subtract the stored kelvin values, so two temperatures built from Celsius add both 273.15 offsets: 25 °C plus 10 °C comes out near 581.3 K. Subtracting gives the right kelvin gap, but as an absolute Temperature, so reading it in DegreesCelsius is meaningless.

Users need to raise or lower a temperature by a difference in a chosen unit, read the gap between two temperatures in a unit, and print that gap. The existing operators and results must stay unchanged.

Every Temperature holds an absolute value in kelvin. The constructors that take a TemperatureUnit convert DegreesCelsius through ConvertHelper.ConvertTemperatureFromCelsiusToKelvin and take every other unit as kelvin. GetValue goes the other way and passes the stored kelvin figure to ConvertHelper.ConvertTemperatureFromKelvin for whatever unit is asked for. That model is sound for absolute readings. It breaks down as soon as someone wants to say "ten degrees warmer" or "how much warmer".

Add sums quantityA.Value and quantityB.Value. Subtract takes their difference. Both build the result with the single-argument constructor, so both results are absolute temperatures with exponent 1. Take new Temperature(25, DegreesCelsius) plus new Temperature(10, DegreesCelsius). The stored figures are 298.15 and 283.15, and the sum is about 581.3 K, which is roughly 308 °C. The caller meant 35 °C. The operator is not wrong about kelvin arithmetic. The type simply offers nothing else, so Celsius users reach for it.

Subtraction gets the number right and the meaning wrong. For 300 K minus 290 K, Subtract returns a Temperature holding 10 K. That is the correct gap, but it is an absolute temperature. GetValue(DegreesCelsius) on it gives -263.15 instead of 10. The ++ and -- operators move by one kelvin, which is one Celsius degree, so they happen to work. They cannot move by any other step or in any other unit.

I do not want to change the operators. Their comments pin their behaviour with concrete examples, such as 300 K plus 10 K giving 310 K, and code elsewhere may rely on that. Changing + to treat its right operand as a difference would silently change the result of every existing sum. Instead, the difference concept becomes explicit and lives beside the operators.

The additions are as follows. GetDifference reads how far this temperature lies above another, in a given unit. Offset returns a new temperature that lies a given difference above this one. AddDifference and SubtractDifference are static forms in the style of Add and Subtract, with the same null checks and parameter names in their exceptions. Difference is a static counterpart to GetDifference. ToDifferenceString prints a gap. The class summary gains a sentence saying that instances are absolute and where differences are handled. The Add and Subtract comments gain a sentence on the Celsius trap, pointing to the new members, so the operators' documentation stays true and becomes more useful.

The key piece is converting a difference between kelvin and a unit. A difference does not carry the unit's offset, only its degree size. I could hard-code Celsius as the only unit with a size different from nothing. However, GetValue already hands every TemperatureUnit to ConvertTemperatureFromKelvin, and I want a difference read in a unit to agree with two GetValue readings subtracted. Temperature scales are affine, so the readings of 1 K and 0 K differ by the number of unit degrees in one kelvin, and the reciprocal is the size of one degree in kelvin. A private helper, getDegreeSize, derives the size that way from the same conversion GetValue uses. For any unit the conversion helper supports, differences then stay consistent with absolute readings.

DegreesCelsius gets a shortcut that returns exactly 1.0. Deriving it would subtract two readings that each carry the rounding of the 273.15 offset and could produce a size a few ulps away from one. A Celsius difference is a kelvin difference by definition, and I would rather that be exact. If the conversion yields a zero, NaN or infinite spread for some unit, the helper throws ArgumentException naming the unit parameter. No degree size can be inferred in that case, and dividing by zero would quietly turn every difference into infinity. ConvertHelper may also throw for a unit it does not know. That probably already happens in GetValue, so it is not a new failure mode.

GetDifference subtracts the kelvin values first and only then divides by the degree size, so the offset cancels before any scaling. For 300 K and 290 K, it returns 10 in DegreesCelsius, where Subtract read in Celsius gives -263.15. Offset multiplies the difference by the degree size and adds it to Value. It follows ++ and builds the result with the single-argument constructor, so the result has exponent 1 and the original instance is untouched. A negative difference lowers the temperature. Matching Negate, which allows -300 K, no lower bound is enforced. Today, new Temperature(300) plus new Temperature(10, DegreesCelsius) gives 583.15 K, while AddDifference(new Temperature(300), 10, DegreesCelsius) gives 310 K.

Exponents are not considered in the difference path, just as Add and Subtract ignore them. A NaN temperature propagates NaN through all of it under ordinary double rules, which fits the way Invert and WriteXml already treat NaN as "unset".

Formatting follows the rule the existing four-parameter ToString uses. Only DegreesCelsius switches the printed unit to Unit.DegreeCelsius. Every other TemperatureUnit prints with the stored unit. To keep number and unit together, the non-Celsius branch formats the plain kelvin gap, not a scaled one. Otherwise, a unit such as a hypothetical Fahrenheit would print a Fahrenheit figure beside the kelvin symbol, the exact mismatch the existing ToString comment warns against.

The five-argument ToString is probably protected or otherwise reachable from instances, since ToString already calls it that way. So ToDifferenceString is an instance method. It passes an explicitly typed null prefix to avoid any ambiguity with other five-argument overloads. ToDifferenceString checks other for null itself, because the kelvin branch reads other.Value directly.

The overload set is deliberately small. There is one form taking only the other temperature and the unit, one adding a provider, and the virtual form with format and provider that both delegate to. Each delegating call has a single candidate at its arity, so none of the null arguments is ambiguous. That is the trap the existing ToString comments describe.

Nothing existing changes behaviour. The constructors, GetValue, all ToString overloads, the operators, FromQuantity, TryParse and the XML members are untouched. The existing conversion and text expectations still hold: 25 °C stores 298.15, 298.15 K reads back as 25 °C, and it prints as "25 °C" with an invariant provider.

Tests should pin the following behaviour. Difference(new Temperature(300), new Temperature(290), DegreesCelsius) is exactly 10. GetDifference is antisymmetric, so swapping the operands gives -10. AddDifference(new Temperature(300), 10, DegreesCelsius).Value is 310 and SubtractDifference gives 290. new Temperature(25, DegreesCelsius).Offset(10, DegreesCelsius) reads 35 in Celsius within the usual 12-digit tolerance. ToDifferenceString for 300 K against 290 K in DegreesCelsius with the invariant provider prints "10 °C". The null checks should report quantityB before quantityA, as Subtract does. A regression test should also confirm that Add of the two Celsius-built temperatures still yields their kelvin sum, so the operators stay pinned.

@@ -9,6 +9,10 @@
 {
 	/// <summary>
 	///  Represents a Temperature quantity type.
+	///  Instances hold absolute temperatures in kelvin. Temperature differences are plain Double
+	///  figures read in a chosen TemperatureUnit and handled by GetDifference, Offset, AddDifference,
+	///  SubtractDifference, Difference and ToDifferenceString, so offset scales such as Celsius are
+	///  never summed as if they were absolute.
 	/// </summary>
 	[Serializable]
 	public class Temperature : Quantity
@@ -35,6 +39,27 @@
 					value;
 		}
 
+		/// <summary>
+		/// Returns the size of one degree of the given unit, in kelvin. The figure is derived from
+		/// the same conversion GetValue uses, so a difference read back in a unit agrees with two
+		/// GetValue readings subtracted. DegreesCelsius degrees are the size of kelvin by definition
+		/// and skip the derivation, which would otherwise carry the rounding of the 273.15 offset.
+		/// </summary>
+		private static Double getDegreeSize(TemperatureUnit unit) {
+			if (unit == TemperatureUnit.DegreesCelsius) {
+				return 1.0;
+			}
+
+			// Temperature scales are affine, so the readings of 1 K and 0 K differ by the number of
+			// unit degrees in one kelvin. A unit whose readings do not move gives no usable size.
+			var unitsPerKelvin = ConvertHelper.ConvertTemperatureFromKelvin(1.0, unit) -
+					ConvertHelper.ConvertTemperatureFromKelvin(0.0, unit);
+			if (unitsPerKelvin == 0 || Double.IsNaN(unitsPerKelvin) || Double.IsInfinity(unitsPerKelvin)) {
+				throw new ArgumentException("The temperature unit has no usable degree size.", "unit");
+			}
+			return 1.0 / unitsPerKelvin;
+		}
+
 
 		#region members
 		/// <summary>
@@ -45,6 +70,34 @@
 			// Value is always held in kelvin, so every reading converts from kelvin. This call
 			// leaves Value unchanged.
 			return ConvertHelper.ConvertTemperatureFromKelvin(this.Value, temperatureunit);
+		}
+
+		/// <summary>
+		/// Returns how far this temperature lies above another, read in the given temperature unit.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">thrown if other is null</exception>
+		public Double GetDifference(Temperature other, TemperatureUnit temperatureunit)
+		{
+			if (other == null)
+			{
+				throw new ArgumentNullException("other");
+			}
+			// The kelvin values are subtracted first and only the result is scaled, so the offset of
+			// the unit cancels. 300 K against 290 K is 10 whether read in kelvin or in DegreesCelsius.
+			// Exponents are not considered, as with Subtract.
+			return (this.Value - other.Value) / getDegreeSize(temperatureunit);
+		}
+
+		/// <summary>
+		/// Returns a new temperature that lies the given difference above this one. The difference
+		/// is read in the given temperature unit, so 10 in DegreesCelsius raises the temperature by
+		/// 10 K, not by 283.15 K.
+		/// </summary>
+		public Temperature Offset(Double difference, TemperatureUnit temperatureunit)
+		{
+			// As with ++, the result is a new instance with exponent 1 and this one is left as it was.
+			// A negative difference lowers the temperature, and no lower bound is enforced.
+			return new Temperature(this.Value + difference * getDegreeSize(temperatureunit));
 		}
 
 		/// <summary>
@@ -111,6 +164,48 @@
 			// The converted figure is passed as an argument, so Value itself stays in kelvin.
 			return ToString(valueToFormat, formatUnit, format, formatProvider, prefix);
 		}
+
+		/// <summary>
+		/// Returns a string for the difference between this temperature and another (using temperatureUnit).
+		/// </summary>
+		public string ToDifferenceString(Temperature other, TemperatureUnit temperatureUnit)
+		{
+			return ToDifferenceString(other, temperatureUnit, null, null);
+		}
+
+		/// <summary>
+		/// Returns a string for the difference between this temperature and another (using temperatureUnit).
+		/// </summary>
+		public string ToDifferenceString(Temperature other, TemperatureUnit temperatureUnit, IFormatProvider formatProvider)
+		{
+			return ToDifferenceString(other, temperatureUnit, null, formatProvider);
+		}
+
+		/// <summary>
+		/// Returns a string for the difference between this temperature and another (using temperatureUnit).
+		/// </summary>
+		/// <exception cref="ArgumentNullException">thrown if other is null</exception>
+		public virtual string ToDifferenceString(Temperature other, TemperatureUnit temperatureUnit, string format, IFormatProvider formatProvider)
+		{
+			if (other == null)
+			{
+				throw new ArgumentNullException("other");
+			}
+
+			// Like ToString, only DegreesCelsius changes the printed unit. Any other TemperatureUnit
+			// prints the kelvin difference with the stored unit, so number and unit always match.
+			var formatUnit = this.Unit;
+			var valueToFormat = this.Value - other.Value;
+			if (temperatureUnit == TemperatureUnit.DegreesCelsius)
+			{
+				formatUnit = Unit.DegreeCelsius;
+				valueToFormat = GetDifference(other, TemperatureUnit.DegreesCelsius);
+			}
+
+			// The figure is the gap itself, not an absolute reading, so 300 K against 290 K prints
+			// as 10 °C in DegreesCelsius.
+			return ToString(valueToFormat, formatUnit, format, formatProvider, (SIPrefix?)null);
+		}
 		#endregion
 
 		#region CONSTRUCTORS
@@ -205,7 +300,9 @@
 				throw new ArgumentNullException("quantityA");
 			}
 			// The stored kelvin values are added, and the result is built with exponent 1 whatever
-			// the operands carry. For example, 300 K plus 10 K gives 310 K.
+			// the operands carry. For example, 300 K plus 10 K gives 310 K. Both operands count as
+			// absolute, so two temperatures built from Celsius sum both offsets: 25 °C plus 10 °C
+			// gives about 581.3 K. AddDifference raises a temperature by a difference instead.
 			return new Temperature(quantityA.Value + quantityB.Value);
 		}
 
@@ -225,6 +322,25 @@
 			// One kelvin is added in a new instance, and the operand is left as it was. There is
 			// no null check, so a null operand throws NullReferenceException on Value.
 			return new Temperature(value.Value + 1);
+		}
+
+		/// <summary>
+		/// Raises a given Temperature by a difference read in the given temperature unit.
+		/// </summary>
+		/// <param name="quantity">given Temperature</param>
+		/// <param name="difference">the temperature difference</param>
+		/// <param name="temperatureUnit">the unit in which difference is read</param>
+		/// <returns>The raised Temperature.</returns>
+		/// <exception cref="ArgumentNullException">thrown if quantity is null</exception>
+		public static Temperature AddDifference(Temperature quantity, Double difference, TemperatureUnit temperatureUnit)
+		{
+			if (quantity == null)
+			{
+				throw new ArgumentNullException("quantity");
+			}
+			// Unlike Add, only one operand is absolute. 300 K raised by 10 in DegreesCelsius gives
+			// 310 K, where adding new Temperature(10, DegreesCelsius) would give 583.15 K.
+			return quantity.Offset(difference, temperatureUnit);
 		}
 
 		#endregion
@@ -248,7 +364,8 @@
 				throw new ArgumentNullException("quantityA");
 			}
 			// The kelvin values are subtracted, with exponent 1 on the result. For example, 300 K
-			// minus 290 K gives 10 K.
+			// minus 290 K gives 10 K. The result is itself an absolute Temperature, so reading it in
+			// DegreesCelsius gives -263.15. Difference returns the gap as a figure in a chosen unit.
 			return new Temperature(quantityA.Value - quantityB.Value);
 		}
 
@@ -277,6 +394,47 @@
 			// The result is one kelvin lower, in a new instance with exponent 1, and there is no
 			// null check.
 			return new Temperature(value.Value - 1);
+		}
+
+		/// <summary>
+		/// Lowers a given Temperature by a difference read in the given temperature unit.
+		/// </summary>
+		/// <param name="quantity">given Temperature</param>
+		/// <param name="difference">the temperature difference</param>
+		/// <param name="temperatureUnit">the unit in which difference is read</param>
+		/// <returns>The lowered Temperature.</returns>
+		/// <exception cref="ArgumentNullException">thrown if quantity is null</exception>
+		public static Temperature SubtractDifference(Temperature quantity, Double difference, TemperatureUnit temperatureUnit)
+		{
+			if (quantity == null)
+			{
+				throw new ArgumentNullException("quantity");
+			}
+			// 300 K lowered by 10 in DegreesCelsius gives 290 K. No lower bound is enforced.
+			return quantity.Offset(-difference, temperatureUnit);
+		}
+
+		/// <summary>
+		/// Returns how far one Temperature lies above another, read in the given temperature unit.
+		/// </summary>
+		/// <param name="quantityA">given Temperature</param>
+		/// <param name="quantityB">given Temperature</param>
+		/// <param name="temperatureUnit">the unit in which the difference is read</param>
+		/// <returns>The difference between quantityA and quantityB as a figure in temperatureUnit.</returns>
+		/// <exception cref="ArgumentNullException">thrown if either quantityA or quantityB is null</exception>
+		public static Double Difference(Temperature quantityA, Temperature quantityB, TemperatureUnit temperatureUnit)
+		{
+			if (quantityB == null)
+			{
+				throw new ArgumentNullException("quantityB");
+			}
+			if (quantityA == null)
+			{
+				throw new ArgumentNullException("quantityA");
+			}
+			// 300 K against 290 K gives 10 in DegreesCelsius, where Subtract read in Celsius gives
+			// -263.15. Swapping the operands gives -10.
+			return quantityA.GetDifference(quantityB, temperatureUnit);
 		}
 
 		#endregion
